AddAgainstType mixes two jobs: deciding whether an attacker's result should count against this defender, and recording it. The five filters (same ship level, sane health and time, first result per ship type, slow trains, starships and turrets) run as separate early returns, which makes the filtering hard to read and easy to extend inconsistently. Separate the decision from the recording without changing which results are kept.

AddAgainstType looks up the attacker's UnitData and then runs five separate guard blocks, each with its own brace pair and a bare return. The attacker must share the defender's RelativeShipLevel. Health must be above 0 and time below GameForm.MAX_RELATIVE_TIME. The ship type must not already be in AgainstTypes. An Astro_Train must not have taken more than 60. The attacker must be neither a starship nor a turret. Only after all of these does it build a RelativeWeakness and add it to both AgainstTypes and AgainstTypesList. The filters take up most of the method and hide the short part that actually records something. The starship, turret and slow-train exclusions say the same thing, "this kind of attacker is not compared", yet they sit in two separate blocks after the duplicate check.

I will pull the whole eligibility decision into a private predicate, IsComparableAttacker, which takes the attacker's ForegroundUnitType, the health and the time. AddAgainstType then becomes a lookup, one guard and the recording. Inside the predicate I merge the three kind-based exclusions into one condition and put the duplicate check last as the return value. That check is the only one that depends on state collected so far, so reading it last makes sense. I considered folding everything into a single boolean expression, but it would lose the per-rule comments, and those explain why each filter exists. A few grouped guards keep the comments and still cut the branching. Every filter only returns, so the order they run in cannot change the outcome. The method makes no other changes and throws no new exceptions.

The predicate is private and the public signatures of AddAgainstType and RankAgainstTypes stay as they are. The game loop still constructs one RelativeWeaknesses per defender, feeds it results through AddAgainstType, and later calls RankAgainstTypes, so nothing outside the class needs to change. The comment next to AgainstTypes.Add still holds. The duplicate check still runs before Add, now through the predicate call at the top of the method.

Two examples for a defender whose attackers share its level. An Astro_Train result with health 50 and time 61 is dropped today by the train guard. With the change the predicate's kind condition returns false and AddAgainstType returns before creating anything, so AgainstTypesList does not grow either way. A first result for some regular ship type with health 80 and time 30 passes every guard today and is added. The predicate returns true for it because the type is not yet in AgainstTypes, so it is added as before. A second result for that same type, with any values, is still discarded, and the first entry is kept.

A test should run a fixed sequence of AddAgainstType calls that covers each rule. That means a different level, health 0, time equal to MAX_RELATIVE_TIME, a repeated ship type, a train at 60 and at 61, a starship and a turret. It should then assert the exact contents and order of AgainstTypesList before and after the refactor. A train at exactly 60 must still be kept, because the comparison stays strictly greater than.

@@ -34,37 +34,10 @@
             //a defender can defend against an attacker - not how a defender can defend. 
             ForegroundUnitType temp = DatabaseContent.FgPrototypes[AttackerType].UnitData;
 
-            // Only attackers of the same relative ship level as the defender are compared.
-            if (temp.RelativeShipLevel != defenderUnitType.RelativeShipLevel)
+            if (!IsComparableAttacker(temp, AttackerHealthPercentRemaining, AttackerTimeTaken))
             {
                 return;
             }
-
-            //This shouldn't happen (no one was left after fight), but it never
-            // hurts to protect your self!
-            if (AttackerHealthPercentRemaining <= 0 || AttackerTimeTaken >= GameForm.MAX_RELATIVE_TIME)
-            {
-                return;
-            }
-
-            //Only the first result per attacker ship type is kept.
-            if (AgainstTypes.ContainsKey(temp.ShipType))
-            {
-                return;
-            }
-
-            //Ignore trains that took too long.
-            if(temp.ShipType == ShipType.Astro_Train && AttackerTimeTaken > 60)
-            {
-                return;
-            }
-
-            //Ignore star ships and turrets in this calculation.
-            if (temp.IsStarship || temp.IsTurret)
-            {
-                return;
-            }
-
 
             RelativeWeakness weakness = new RelativeWeakness();
             weakness.DefenderType = DefenderType;
@@ -76,6 +49,35 @@
             // above prevents that.
             AgainstTypes.Add(weakness.AttackerType, weakness);
             AgainstTypesList.Add(weakness);
+        }
+
+        /// <summary>
+        /// Decides whether an attacker result is kept for comparison against this defender.
+        /// </summary>
+        private bool IsComparableAttacker(ForegroundUnitType attacker, int healthPercentRemaining, int timeTaken)
+        {
+            // Only attackers of the same relative ship level as the defender are compared.
+            if (attacker.RelativeShipLevel != defenderUnitType.RelativeShipLevel)
+            {
+                return false;
+            }
+
+            //This shouldn't happen (no one was left after fight), but it never
+            // hurts to protect your self!
+            if (healthPercentRemaining <= 0 || timeTaken >= GameForm.MAX_RELATIVE_TIME)
+            {
+                return false;
+            }
+
+            //Ignore star ships, turrets and trains that took too long in this calculation.
+            if (attacker.IsStarship || attacker.IsTurret ||
+                (attacker.ShipType == ShipType.Astro_Train && timeTaken > 60))
+            {
+                return false;
+            }
+
+            //Only the first result per attacker ship type is kept.
+            return !AgainstTypes.ContainsKey(attacker.ShipType);
         }
 
         /// <summary>
